The resource usage that tracks assigned route candidates can only be bounded by the number of elements its planning state holds. There is no way to say that a usage should accept fewer candidates than that, for example to reserve part of a plan or to cap how much one usage takes. Callers should be able to give such a limit when they create the usage, and to ask how many more candidates it will take. Creating a usage without a limit must behave exactly as it does today.

Today `CopyTracker` decides whether it is full only by comparing the number of assigned candidates with the number of the state's elements: `IsFull` returns `assigned.size() >= state.GetElements().size()`. `Fits` rejects a candidate once `IsFull` is true, and `TryAssign` goes through `Fits`. So the only limit the usage knows is the state's own size. Nothing in the class holds a number of its own that could be smaller.

That is the gap. A planning state with four elements always lets one usage take all four. If a caller wants this usage to hold at most two, it has to check the count itself before each `TryAssign`. That duplicates the job `Fits` already does, and it breaks as soon as some other path calls `Fits` or `IsFull` directly.

I want the limit to be an optional part of the usage, given when it is created. The existing two-argument constructor stays and chains to a new three-argument one, passing a public constant `NoLimit` of -1. Any negative limit means the state's elements are the only bound. That keeps every present construction working unchanged: the example program and the tests build the usage with a state and a label, and so does the routing state when it copies itself. All of those get exactly today's behaviour.

The bound that matters is then the smaller of the two, the given limit and the element count. I put that into a `GetCapacity` method and let `IsFull` compare against it. The count is taken from the state on every call, the same as before, so nothing is cached. That matters because `Refresh` already assumes the state's elements can change under the usage. If elements leave the state and its size drops below the limit, the element count takes over again, just as it would today.

I considered checking the limit in `Fits` instead of `IsFull`. That would leave `IsFull` saying "not full" while nothing more can be assigned, which is contradictory. `Fits` already begins with `!IsFull()`, so changing `IsFull` alone makes `Fits`, and through it both `TryAssign` overloads, respect the limit without touching them.

I also considered letting the limit replace the element count outright. A limit above the state's size would then allow more candidates than there are elements. `Fits` still requires each candidate's element to be one of the state's elements and refuses duplicates, so that might be harmless. Still, the class comment promises that the state's elements bound the usage, and taking the minimum keeps that promise. A limit larger than the state simply has no effect.

`GetLoad` currently reports the share of the state's elements that are assigned, and 0 when the state has none. With a limit, "how full is this usage" is really the share of its capacity, so I make it divide by `GetCapacity` and return 0 when the capacity is 0. Without a limit the capacity equals the element count, so the result is identical to today's for every existing caller. The doc comment on `GetLoad` has to change to say capacity rather than elements, and the class summary has to say that a candidate fits while fewer candidates are held than the capacity, not while the state's elements are unassigned.

Two small accessors round the feature off. `GetLimit` returns the limit as given, so a caller, or later the routing state's copy logic, can carry it over to a new usage. `GetRemaining` returns how many more candidates the usage will take, never below zero. The floor at zero matters because elements can leave the state after candidates are assigned, so the held count can exceed the capacity. In that case `GetLoad` may go above 1, as it already can today, but `GetRemaining` should report 0, not a negative number.

Edge cases worth fixing in tests. A limit of 0 gives a capacity of 0, so `IsFull` is true immediately (0 >= 0), `Fits` is false for every candidate and `GetLoad` returns 0d rather than dividing by zero. A limit of -1, or any other negative value, behaves like today. A limit equal to the element count also behaves like today. An empty state gives capacity 0 whatever the limit is.

A concrete case: a state with four elements and a usage made with limit 2. Under the present lines, after two candidates are assigned `IsFull` is false because 2 >= 4 fails, a third valid candidate fits, and `GetLoad` is 0.5. Under the new lines `GetCapacity` is min(2, 4) = 2, so `IsFull` is true, `Fits` and `TryAssign` return false for the third candidate, `GetLoad` is 1.0 and `GetRemaining` is 0. The same state with a usage made through the two-argument constructor gives capacity 4, load 0.5 and remaining 2, exactly today's figures apart from the new method.

One thing I leave for a follow-up: the routing state builds the copy's usage through the two-argument constructor, taking only the label. So a limited usage probably loses its limit when a state is copied. `GetLimit` is what that code would need to pass it along. Changing it belongs in that file, and the usage interface itself does not change here.

Tests should pin down several behaviours: a limited usage rejects the candidate past its limit while an unlimited one accepts it; `GetRemaining` counts down to zero and stays there; `GetLoad` is measured against the capacity; a limit above the element count changes nothing; and the two-argument constructor reports `NoLimit` from `GetLimit`.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The resource usage of a planning state, known by its label. It holds the candidates
     /// assigned to it; a candidate fits while its element is one of the state's elements, it is
-    /// not held yet and the state's elements are not all assigned.
+    /// not held yet and fewer candidates are held than the usage's capacity. The capacity is the
+    /// number of the state's elements, or a smaller limit given when the usage is made.
     /// </summary>
     [global::IKVM.Attributes.SourceFileAttribute(null)]
     public sealed class CopyTracker : java.lang.Object, IResourceUsage
@@ -16,13 +17,33 @@
 
         private readonly string label;
 
+        /// <summary>
+        /// The limit that leaves the state's elements as the only bound on the usage.
+        /// </summary>
+        public const int NoLimit = -1;
+
+        /// <summary>
+        /// The most candidates the usage holds; negative while only the state's elements bound it.
+        /// </summary>
+        private readonly int limit;
+
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/draravan/jopt/framework/Planning/State/RouteCandidate;>;")]
         private readonly ArrayList assigned = new ArrayList();
 
         public CopyTracker(IPlanningState state, string label)
+            : this(state, label, NoLimit)
+        {
+        }
+
+        /// <summary>
+        /// A usage that holds at most <paramref name="limit"/> candidates, and never more than the
+        /// state has elements. A negative limit leaves the state's elements as the only bound.
+        /// </summary>
+        public CopyTracker(IPlanningState state, string label, int limit)
         {
             this.state = state;
             this.label = label;
+            this.limit = limit;
         }
 
         public bool TryAssign(IEntityCostAssessor ieca, RouteCandidate candidate)
@@ -48,6 +69,14 @@
         public string GetLabel()
         {
             return label;
+        }
+
+        /// <summary>
+        /// The limit given when the usage was made, <see cref="NoLimit"/> when none was given.
+        /// </summary>
+        public int GetLimit()
+        {
+            return limit;
         }
 
         public void Release()
@@ -94,7 +123,17 @@
 
         public bool IsFull()
         {
-            return assigned.size() >= state.GetElements().size();
+            return assigned.size() >= GetCapacity();
+        }
+
+        /// <summary>
+        /// The most candidates the usage holds now: the number of the state's elements, or the
+        /// limit when one was given and it is smaller.
+        /// </summary>
+        public int GetCapacity()
+        {
+            int elements = state.GetElements().size();
+            return limit < 0 || limit > elements ? elements : limit;
         }
 
         public IResource GetSource()
@@ -116,13 +155,22 @@
         }
 
         /// <summary>
-        /// The share of the state's elements that are assigned, 0 when the state has none.
+        /// How many more candidates the usage takes, 0 once it is full.
+        /// </summary>
+        public int GetRemaining()
+        {
+            int remaining = GetCapacity() - assigned.size();
+            return remaining < 0 ? 0 : remaining;
+        }
+
+        /// <summary>
+        /// The share of the usage's capacity that is assigned, 0 when the capacity is 0.
         /// </summary>
         [System.Obsolete]
         public double GetLoad()
         {
-            int elements = state.GetElements().size();
-            return elements == 0 ? 0d : (double)assigned.size() / elements;
+            int capacity = GetCapacity();
+            return capacity == 0 ? 0d : (double)assigned.size() / capacity;
         }
 
         public void Clear()
